A fan wave always releases all of its angles in the same fixed step, so a sweeping fan, one shot after another across the arc, cannot be built with this emitter. Let designers set a pause, in fixed steps, between neighbouring shots of a wave. They should also choose whether the sweep runs forward, backward, alternating each wave, or outward from the centre. Sweep time should count towards the wave interval. A sweep longer than the interval should finish before the next wave, with fewer waves fired to respect the shooting duration. Emitters that leave the pause unset must fire exactly as today.

The firing loop walks j from 0 to validBulletCount and calls StartCoroutine on PointShoot for every index, with nothing between the calls that gives control back to the engine. Every shot of a fan therefore starts in the same step. The only wait near it comes after the whole wave, when frameCount fixed steps pass. The arc can be shaped, but time inside the arc cannot.

A sweep is the natural next pattern for a fan, and everything it needs is already here except a pause and an order. The angle for index j is range.x plus angleInterval times j, so the geometry stays as it is. I need to decide when each index fires and which one goes first. That keeps the work inside this emitter and out of the shared data classes, whose other users I would have to check.

I put the two settings on the component as public fields, next to commonEmitterData. The pause is an int called sweepFrames and defaults to 0. The order is a small enum whose first member is Forward. Prefabs saved without these values get the defaults, and the defaults mean no pause and index order, which is the present behaviour.

I considered giving the pause in seconds, as waveInterval is. The wave wait already truncates seconds to whole fixed steps, and for a pause this short the truncation would hurt: at a 0.02 s step, 0.05 s would become 2 steps, and 0.01 s would become 0 and silently fire the whole fan at once. A count of steps says exactly what happens. A negative value is treated as 0.

The other choice is where the pause lives. I could hand each shot to a helper coroutine that delays itself, leaving the wave loop untouched. But then the wave loop would reach currentBulletId++ while most of the shots were still waiting, and if PointShoot reads that id when it starts, which it probably does, one wave would be split over two ids. Pausing inside the wave coroutine itself avoids this, because the increment is reached only after the last shot. Stopping that coroutine also stops the shots that have not yet started.

Pausing inline has a second benefit. The force is drawn once near the top of the wave and range is settled before the firing loop, so neither changes while the sweep runs. A tracked fan keeps the aim it had at the start of the wave and does not bend after a moving target. The parent rotation is different: it is read for each shot, so with ParentAngle on, a turning emitter carries its sweep round with it. That fits an option that uses the emitter's current rotation.

IsShooting is set to ShootCD once at the top of each wave. I take it to be a countdown that runs down elsewhere, though that should be checked in the base class. If so, a slow sweep could let it run out while shots are still leaving, so I set it again after each pause. This happens only when there is a pause, so a fan without a sweep assigns it exactly as often as before.

The time spent sweeping has to come out of the wave wait, or turning a sweep on would slow the rhythm of the waves. Take 5 shots, range.x of -30, an angleInterval of 15 and a wait of 0.5 s at a 0.02 s step. Today -30, -15, 0, 15 and 30 all start at step 0, and the next wave starts at step 25. With sweepFrames at 3 they start at steps 0, 3, 6, 9 and 12, the remaining wait is 25 minus 12, or 13 steps, and the next wave still starts at step 25.

A sweep can also be longer than the interval. With a pause of 10 the shots start at steps 0, 10, 20, 30 and 40, and 25 minus 40 is negative. Left there, the next wave would begin in the same step as the last shot of this one. I hold the remaining wait at no less than one pause, so the next wave starts at step 50 and consecutive sweeps keep an even beat.

That stretch affects the number of waves. waveCount is shootDuration divided by waveInterval, so 2 s at 0.5 s gives 4 waves, and at 50 steps each they would take 4 s. When a sweep is on, I divide by the larger of waveInterval and the full sweep time, which is 5 times 10 steps, or 1 s, and get 2 waves. The new divisor applies only to a sweep, so the division for every existing emitter is unchanged, odd interval values included. A fan with one shot has nothing to sweep, so its pause is forced to 0 and it follows the old path throughout.

For the order, a small method maps the shot number to an angle index. Backward mirrors the index, Alternate mirrors it on odd waves, and CentreOut starts at count / 2 and takes turns on the two sides: 2, 1, 3, 0, 4 for five shots and 2, 1, 3, 0 for four. Each index comes up exactly once in every case. The order is consulted only when there is a pause, so choosing one without a pause changes nothing.

The second argument to PointShoot must follow the angle index and not the firing order. Today only index validBulletCount / 2 receives the range centre, and the rest pass -9999. I keep the comparison on j after the mapping, so in a backward sweep of five the third shot still gets the centre, and in a centre-out sweep the first one does. The two nearly identical calls can then become one call with the differing argument worked out beforehand, which leaves a single place where the angle is built. The program's EmitterTool holds a CommonRangeEmitter and reads aiEmitterData.waveIntervalRange from it, and none of this touches that.

A test should pin the default first: with the pause at 0, all angles start in one step, in ascending index order and with the same second arguments as now. After that it should cover the 3-step and 10-step examples with their start steps and wave counts, the four orders for an odd and an even number of shots, a single-shot fan with a pause set, and a negative pause. One more case should check that currentBulletId stays constant through a swept wave when PerBullet is off.

@@ -1,8 +1,9 @@
 /*
  * Fires fan-shaped waves: each wave spreads subShootPointCount angles across shootRange, or across
  * an equally wide range centred on a tracked target, and starts one PointShoot coroutine per
- * angle. InitData first copies the map, intervals and clamp range into base-class fields. Between
- * waves it waits a whole number of fixed-update steps.
+ * angle. With sweepFrames set, the angles of a wave fire one after another instead of together.
+ * InitData first copies the map, intervals and clamp range into base-class fields. Between waves
+ * it waits a whole number of fixed-update steps, less those the sweep has already used.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,19 @@
 {
     [Header("固定扇形弹幕")]
     public CommonEmitterData commonEmitterData;
+    // Order in which a swept wave walks through the angles of the fan.
+    public enum SweepOrder
+    {
+        Forward,
+        Backward,
+        Alternate,
+        CentreOut
+    }
+    [Header("扇形扫射")]
+    // Fixed-update steps between neighbouring shots of one wave; 0 fires the whole fan at once.
+    public int sweepFrames = 0;
+    // Only used when sweepFrames is above 0.
+    public SweepOrder sweepOrder = SweepOrder.Forward;
     private float old;
     protected override void InitData()
     {
@@ -28,6 +42,15 @@
         // Counts below 1 are treated as one shot per wave.
         int validBulletCount = commonEmitterData.subShootPointCount < 1 ? 1 : commonEmitterData.subShootPointCount;
         float waveCount = aiEmitterData.shootDuration / aiEmitterData.waveInterval;
+        // A fan with a single shot has nothing to sweep.
+        int sweepSteps = validBulletCount > 1 ? Mathf.Max(0, sweepFrames) : 0;
+        if (sweepSteps > 0)
+        {
+            // A sweep longer than waveInterval stretches the wave, so fewer waves fit the duration:
+            // 5 shots 10 steps apart take 1 s at a 0.02 s step, so 2 s of shooting hold 2 waves.
+            float sweepTime = validBulletCount * sweepSteps * Time.fixedDeltaTime;
+            waveCount = aiEmitterData.shootDuration / Mathf.Max(aiEmitterData.waveInterval, sweepTime);
+        }
         var angleInterval = 0f;
         // A span above 358 degrees is a full circle, so dividing by the count keeps the last shot
         // off the first: 0 to 360 with 4 shots gives 0, 90, 180, 270. Narrower spans divide by
@@ -48,6 +71,7 @@
             IsShooting = ShootCD;
             pointInterval = aiEmitterData.pointInterval;
             ToolFun.ExecuteEvents(aiEmitterData.waveEvent);
+            // Drawn once per wave; a sweep does not draw it again between shots.
             force = UnityEngine.Random.Range(emitterBulletData.StartForceRange.x, emitterBulletData.StartForceRange.y);
             if (aiEmitterData.emitterTrackingData.isEnable && TargetBuffer.TargetTransStack.TryGetValue(_targetId) != null)
             {
@@ -81,23 +105,29 @@
             }
             else
             {
-                for (int j = 0; j < validBulletCount; j++)
+                for (int shot = 0; shot < validBulletCount; shot++)
                 {
+                    // A sweep pauses before every shot but the first. The range was settled above,
+                    // so a tracked fan keeps the aim it had when the wave began.
+                    if (shot > 0 && sweepSteps > 0)
+                    {
+                        for (var s = 0; s < sweepSteps; s++)
+                        {
+                            yield return new WaitForFixedUpdate();
+                        }
+                        IsShooting = ShootCD;
+                    }
+                    int j = sweepSteps > 0 ? SweepIndex(shot, validBulletCount, i) : shot;
                     // Only the middle index (2 of 5, or 2 of 4) gets the range centre as its
                     // second argument; the rest pass -9999.
-                    if (j == Mathf.FloorToInt(validBulletCount / 2))
-                    {
-                        StartCoroutine(PointShoot((commonEmitterData.ParentAngle ? transform.eulerAngles.z : 0) + (range.x + angleInterval * j), (range.x + range.y) / 2));
-                    }
-                    else
-                    {
-                        StartCoroutine(PointShoot((commonEmitterData.ParentAngle ? transform.eulerAngles.z : 0) + (range.x + angleInterval * j), -9999));
-                    }
+                    float centreAngle = j == validBulletCount / 2 ? (range.x + range.y) / 2 : -9999;
+                    StartCoroutine(PointShoot((commonEmitterData.ParentAngle ? transform.eulerAngles.z : 0) + (range.x + angleInterval * j), centreAngle));
                 }
             }
             old = Time.time;
             if (!emitterBulletData.PerBullet)
             {
+                // Reached after the last shot, so the id does not change in the middle of a sweep.
                 currentBulletId++;
             }
             var t = aiEmitterData.waveIntervalRange != Vector2.zero ? UnityEngine.Random.Range(aiEmitterData.waveIntervalRange.x, aiEmitterData.waveIntervalRange.y) : aiEmitterData.waveInterval;
@@ -109,6 +139,12 @@
             }
             // The wait is truncated to whole fixed steps: 0.5 s at a 0.02 s step waits 25 steps.
             var frameCount = (int)(t / Time.fixedDeltaTime);
+            if (sweepSteps > 0)
+            {
+                // The sweep counts towards the interval: 5 shots 3 steps apart use 12 of 25 steps
+                // and leave 13. At least one pause remains, so waves never run into each other.
+                frameCount = Mathf.Max(frameCount - (validBulletCount - 1) * sweepSteps, sweepSteps);
+            }
             var currentTime = Time.time;
             for (var k = 0; k < frameCount; k++)
             {
@@ -117,4 +153,22 @@
             old = Time.time;
         }
     }
+    // Maps the running number of a shot within a swept wave to the index of the angle it takes.
+    // Every index from 0 to count - 1 comes up exactly once per wave.
+    private int SweepIndex(int shot, int count, int wave)
+    {
+        switch (sweepOrder)
+        {
+            case SweepOrder.Backward:
+                return count - 1 - shot;
+            case SweepOrder.Alternate:
+                return wave % 2 == 0 ? shot : count - 1 - shot;
+            case SweepOrder.CentreOut:
+                // Takes turns on both sides of the middle: 2, 1, 3, 0, 4 for 5 shots.
+                int middle = count / 2;
+                return shot % 2 == 0 ? middle + shot / 2 : middle - (shot + 1) / 2;
+            default:
+                return shot;
+        }
+    }
 }
